A SCIM group that arrives with a missing or blank display name is synced as a Group identity with no usable name, which makes it hard to recognise afterwards. When creating or replacing such a group, sync it under its external id, or under its resource id if the external id is blank too. Groups that have a display name must sync exactly as they do today.

Both the create and the replace path copy the group's DisplayName straight into two spots: the CoreProperty.DisplayName entry of the shared attribute set, and the name argument of the IdentityInstruction. Neither spot looks at whether the value holds anything. If a provisioning client leaves the display name out or sends only spaces, that null or blank text becomes the name of an enabled Group identity, although the same payload often carries an external id that a person could recognise.

I want one rule for choosing the name, used by both paths. The order is display name, then external id, then resource id. The external id comes second because it is the client's own label for the group, so an administrator has a chance of matching it to the source directory. The resource id is the last resort: it may be unfriendly, but the instructions are already keyed on it, so it is there whenever a key can be built. Rejecting a nameless group would also be defensible, but it would turn requests that get through these lines today into failures, and that is a harsher change than the need calls for.

The chosen name has to reach both spots. If only the IdentityInstruction argument used it, the attribute set would still carry a blank DisplayName and the two would disagree about the same group. So I work the name out once, before the attribute set is built, and pass it to both. The ExternalId property and the ExternalID on the instruction keep whatever the client sent, even when blank, because borrowing the external id as a name must not alter the external id itself.

Take a group with resource id "g-17", a DisplayName of null and an ExternalId of "eng-team". Under the present lines the attribute and the instruction both get null as the name; under the new ones both get "eng-team". With DisplayName "  " and ExternalId null, today's name is the two spaces and the new name is "g-17". With DisplayName "Engineering" both versions give "Engineering". A non-blank name is passed on untouched, so one with surrounding spaces is not trimmed either.

One consequence is worth accepting knowingly: the substitute is sent as the real display name, so a later read of the group probably returns it as such, and a subsequent change of external id would then not rename the group by itself. Patches probably go through the replace path and would pick up the same rule, which should be checked. Tests should cover null and whitespace names on both create and replace, with and without an external id, and assert that the attribute and the instruction agree. They should also pin that a present display name and the external id values come through unchanged. Nothing about constructing the builder changes, so the factory that returns a new GroupInstructionBuilder needs no attention.

@@ -51,13 +51,13 @@
             // One attribute set feeds both the identity instruction and the property instruction,
             // so both carry the same display name and external id.
             var key = SyncKey.Create(resourceId);
+            var displayName = GetSyncDisplayName(resourceObj, resourceId);
             var identityAttributes = new HashSet<IdentityProperty>
             {
-                new IdentityProperty(CoreProperty.DisplayName, nameof(ScimGroup.DisplayName), resourceObj.DisplayName),
+                new IdentityProperty(CoreProperty.DisplayName, nameof(ScimGroup.DisplayName), displayName),
                 new IdentityProperty(nameof(ScimResource.ExternalId), resourceObj.ExternalId),
             };
 
-            var displayName = resourceObj.DisplayName;
             // Groups are stored as identities of type Group.
             result.Add(new IdentityInstruction(key, displayName, identityAttributes, IdentityType.Group, IdentityStatus.Enabled)
             {
@@ -131,14 +131,17 @@
                 throw new ArgumentNullException(nameof(resourceObj));
 
             var key = SyncKey.Create(resourceId);
+            // The name is chosen by the same rule as in CreateOperation, so replacing a group that
+            // has no display name does not blank the name it was created with.
+            var displayName = GetSyncDisplayName(resourceObj, resourceId);
             var identityAttributes = new HashSet<IdentityProperty>
             {
-                new IdentityProperty(CoreProperty.DisplayName, nameof(ScimGroup.DisplayName), resourceObj.DisplayName),
+                new IdentityProperty(CoreProperty.DisplayName, nameof(ScimGroup.DisplayName), displayName),
                 new IdentityProperty(nameof(ScimResource.ExternalId), resourceObj.ExternalId),
             };
 
             // The options differ from CreateOperation only by the added ClearBeforeSync flag.
-            var identityInstruction = new IdentityInstruction(key, resourceObj.DisplayName, identityAttributes, IdentityType.Group, IdentityStatus.Enabled)
+            var identityInstruction = new IdentityInstruction(key, displayName, identityAttributes, IdentityType.Group, IdentityStatus.Enabled)
             {
                 ExternalID = resourceObj.ExternalId,
                 Options = IdentityInstructionOptions.ClearBeforeSync | IdentityInstructionOptions.IncrementBatchSize,
@@ -190,6 +193,21 @@
         }
 
         /// <summary>
+        /// Picks the name a group is synced under: its display name, else its external id, else
+        /// the resource id. A display name that is not blank is returned exactly as received.
+        /// </summary>
+        private static string GetSyncDisplayName(ScimGroup group, string resourceId)
+        {
+            if (!string.IsNullOrWhiteSpace(group.DisplayName))
+                return group.DisplayName;
+
+            if (!string.IsNullOrWhiteSpace(group.ExternalId))
+                return group.ExternalId;
+
+            return resourceId;
+        }
+
+        /// <summary>
         /// Each member's GetLookupValue(false) is sent to the service as a SCIM id. The service
         /// call runs immediately, so its missing-member error is thrown here. Wrapping each key in
         /// a SyncKey is deferred until the caller enumerates the result.
